Paging in the notice searches is only half tested. The organiser search scrolls to 20 rows but never goes through a failed page load. Nothing checks that a list which already shows every matching notice stays at 20 when scrolled again. Nothing checks that a paged list starts again at its first page when it is reopened from the home screen or refiltered with the deadline spinner. A stale page counter or leftover rows in any of these cases would go unnoticed. The tests should pin down all three behaviours on every paged tender search.

The tests reach a hub from the home screen, open one of its searches and count rows with `Rows`. That helper matches `].txtTitle` or `].MonagheseTitle` before ` TextView`. Three tests make the tender lists long enough to page. `TodaysNoticesPerTypeArePaged` sets `Published` to 0 on every notice. `ByDeadlineAllOpenAndPast` uses the data as it is. `ByOrganiserIsForSubscribersAndPaged` sets `Company` to 2. Each of these expects a first page of 15 rows and a total of 20.

The outage check is uneven across them. The today test scrolls `monlist` once, turns `ServiceDown(true)`, expects `Failed`, turns the service back on and expects 20 rows. The deadline test does the same on `lvMonaghesat` after `select EtebarSpinner 0`, without the first scroll. The organiser test only asserts 20 rows after `scroll companylist 7` and never takes the service down. That leaves the organiser path's retry after a failure untested, even though it is the only paged path restricted to subscribers.

Three more things are never checked on any path. First, every test stops at the scroll that reaches 20. If the list kept asking for pages, or re-appended the last page once all matching notices were shown, no assertion would catch it. Second, `Rows` counts title views, so 20 only says how many rows there are, not that they are rows 0 to 19. Third, and the most likely to regress, no test leaves a paged list and opens it again. The same is true of changing the deadline spinner after a second page has loaded. A page index kept across openings would make a reopened list start at its second page or add rows to old ones. The tests would still pass as long as nobody looked.

I want the outage sequence written once and shared by all three paths. The sequence is: service down, a scroll shows `Failed`, service up, the same scroll reaches 20. The end-of-list check belongs in the same place. I will add an instance method on the test class, since it calls `Do` and `ServiceDown` just as the tests do. It takes the list name and runs that sequence. On the recovered screen it also asserts that `{list}[19].` appears. Then it scrolls to row 19 and expects the count to stay at 20. Putting both checks in one method also removes the copy of the outage lines in two tests and keeps the three paths consistent.

I leave the today test's extra `Do("scroll monlist 7")` before the outage exactly where it is. The deadline test shows that a first scroll on `lvMonaghesat` is the one that fails. The today test does not, so I do not assume the two lists behave alike. The call to the new method goes right after that existing scroll. The comment above it is rewritten to say that the list also stops at 20.

In the deadline test the `i == 0` block gets stricter. The `select EtebarSpinner 0` that returns from choice 2 now has its row count asserted against `counts[0][0]`, which is 15, instead of being ignored. After the new method has taken the list to 20, the block selects choice 1 and expects `counts[0][1]`, 13. It then selects choice 0 again and expects 15. Under the present lines neither refilter after a second page is tried. With the new lines a leftover page would show as 20 or as 13 plus old rows, and both would fail.

The organiser test's last assertion, 20 rows after `scroll companylist 7`, becomes a call to the new method with `"companylist"`. Take the data with `Company` set to 2 as the example. Today the sequence gives 15 rows after `item autoComplete 0` and 20 after one scroll. With the new lines, the first scroll under `ServiceDown(true)` must contain `Failed`. The retry must give 20 and contain `companylist[19].`, and a scroll to 19 must still give 20. The 20 is still asserted, so nothing is loosened. The comment above it currently says the results "scroll on to 20". It is corrected to mention the failed load.

Reopening needs a test of its own, because the existing tests change the data at the end and do not return to the same list. I will add a new fact between the deadline test and the organiser test. It signs in first, since the organiser search is subscriber-only. It sets both `Published` to 0 and `Company` to 2 in one `ForEach`, so today, deadline and organiser all have the 15 plus 5 split that the tests above rely on. The deadline search uses no field that this changes, as far as the counts in the file suggest. That is probably safe, but the first run of the test has to confirm the 15 for `BtnsearchMohlat` with this data.

For each of the three paths the new test runs two passes. Each pass opens the tenders hub and the search, and for the organiser it types `شهرداری` and picks row 0. It asserts 15 rows, scrolls to 20, asserts that `[20].` is absent, and goes back twice to the home screen. Before its page-loading scroll, the today list gets the same extra scroll that its own test uses, for the reason given above. The second pass is the real check: it must again show 15 rows, not 20 and not 35, before it scrolls.

One edge case is the organiser path's first screen. `Do("click BtnsearchBargozarKonnade")` returns the search screen, not a list, so the row count must be taken from the screen after `item autoComplete 0`. The test reassigns `screen` in that branch only. Another is that the new test only covers tenders. The other hubs' lists never exceed a page with the data the file can change (8 rows at most with spinner choice 0), so there is nothing to page there.

I am not touching the guest and subscriber favourites tests or the province test. None of them loads a second page, and the province results do not reach 15 for any row used.

The file's opening comment says the tests check that the same scroll succeeds once the service is back. That stays true, but it no longer describes everything they check. I will extend it to say that a scroll to the last row loads nothing more, and that a paged list left and reopened, or refiltered, starts again at its first page.

After this, all three paged tender paths go through an outage and a retry. All three end at index 19 and stay at 20, and all three are checked on a second opening, with the deadline path also checked across spinner changes. A regression in the shared paging state would now fail at a precise place: the 15 on the second pass, the 13 after the refilter, or the 20 after the final scroll.

@@ -4,7 +4,8 @@
  * on it, and returns with two back commands, so every loop pass starts from the home screen.
  * Several tests then change every entry of Service.Data.Notices so that more than one page
  * qualifies. With ServiceDown they make a page load fail, then check that the same scroll succeeds
- * once the service is back.
+ * once the service is back, that a scroll to the last row loads nothing more, and that a paged list
+ * left and reopened from the home screen, or refiltered, starts again at its first page.
  */
 using System.Text.RegularExpressions;
 using Melralor.ir.Model;
@@ -31,6 +32,23 @@
         /// store finishes.
         /// </summary>
         static void AddFav(int id, MType type) => new FavModel().Add(new MonagheseDetailModel { irantender_id = id, title = "t" + id, date = "1405-09-23", date_asnad = "1405-10-23" }, type).Wait();
+
+        /// <summary>
+        /// Takes a list that shows its first page of 15 rows. It fails one page load with the
+        /// service down, then scrolls the list to all 20 rows, which must end at index 19. A
+        /// further scroll to the last row must load nothing more.
+        /// </summary>
+        void ScrollToTwentyThroughAnOutage(string list)
+        {
+            ServiceDown(true);
+            Assert.Contains(Failed, Do($"scroll {list} 7"));
+            ServiceDown(false);
+            var screen = Do($"scroll {list} 7");
+            Assert.Equal(20, Rows(screen));
+            Assert.Contains($"{list}[19].", screen);
+            // Every matching notice is listed now, so reaching the last row keeps the count at 20.
+            Assert.Equal(20, Rows(Do($"scroll {list} 19")));
+        }
 
         [Fact]
         public void GuestFavouritesAreListedPerTypeDeletedAndOpened()
@@ -103,12 +121,9 @@
             Do("click Btnmonaghesat");
             Assert.Equal(15, Rows(Do("click Btntoday")));
             Do("scroll monlist 7");
-            ServiceDown(true);
-            Assert.Contains(Failed, Do("scroll monlist 7"));
-            ServiceDown(false);
             // With the service down, the page load shows Failed. Once it is back up, the same
-            // scroll completes the list to 20 rows.
-            Assert.Equal(20, Rows(Do("scroll monlist 7")));
+            // scroll completes the list to 20 rows, and the list stops there.
+            ScrollToTwentyThroughAnOutage("monlist");
         }
 
         [Fact]
@@ -159,11 +174,12 @@
                 Assert.Equal(counts[i][2], Rows(Do("select EtebarSpinner 2")));
                 if (i == 0)
                 {
-                    Do("select EtebarSpinner 0");
-                    ServiceDown(true);
-                    Assert.Contains(Failed, Do("scroll lvMonaghesat 7"));
-                    ServiceDown(false);
-                    Assert.Equal(20, Rows(Do("scroll lvMonaghesat 7")));
+                    Assert.Equal(counts[i][0], Rows(Do("select EtebarSpinner 0")));
+                    ScrollToTwentyThroughAnOutage("lvMonaghesat");
+                    // Choosing another spinner value after a second page was loaded lists that
+                    // choice from its first row, without rows left from the previous choice.
+                    Assert.Equal(counts[i][1], Rows(Do("select EtebarSpinner 1")));
+                    Assert.Equal(counts[i][0], Rows(Do("select EtebarSpinner 0")));
                 }
                 Do("back"); Do("back");
             }
@@ -173,6 +189,38 @@
             Do("click BtnsearchMohlat");
             Assert.Contains("متاسفانه هیچ یک از آگهی ها", Do("select EtebarSpinner 2"));
             Assert.DoesNotContain("crash", Do("item lvMonaghesat 0"));
+        }
+
+        [Fact]
+        public void PagedTenderListsStartOverWhenReopened()
+        {
+            SignIn();
+            // As in the tests around this one, these values give every paged tender search below
+            // a first page of 15 rows and a second page that completes it to 20.
+            Service.Data.Notices.ForEach(n => { n.Published = 0; n.Company = 2; });
+            var opens = new[] { "Btntoday", "BtnsearchMohlat", "BtnsearchBargozarKonnade" };
+            var lists = new[] { "monlist", "lvMonaghesat", "companylist" };
+            for (int i = 0; i < 3; i++)
+            {
+                // The second pass reopens the list that the first pass scrolled to its end.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    Do("click Btnmonaghesat");
+                    var screen = Do("click " + opens[i]);
+                    if (i == 2)
+                    {
+                        Do("type autoComplete شهرداری");
+                        screen = Do("item autoComplete 0");
+                    }
+                    Assert.Equal(15, Rows(screen));
+                    // Today's list is scrolled once before its page load, as in its own test.
+                    if (i == 0) Do("scroll monlist 7");
+                    var scrolled = Do($"scroll {lists[i]} 7");
+                    Assert.Equal(20, Rows(scrolled));
+                    Assert.DoesNotContain(lists[i] + "[20].", scrolled);
+                    Do("back"); Do("back");
+                }
+            }
         }
 
         [Fact]
@@ -197,13 +245,13 @@
                 Do("back"); Do("back");
             }
             // With Company set to 2 on every notice, the organiser's results fill a first page of
-            // 15 rows and scroll on to 20.
+            // 15 rows. After one page load fails with the service down, they scroll on to 20.
             Service.Data.Notices.ForEach(n => n.Company = 2);
             Do("click Btnmonaghesat");
             Do("click BtnsearchBargozarKonnade");
             Do("type autoComplete شهرداری");
             Assert.Equal(15, Rows(Do("item autoComplete 0")));
-            Assert.Equal(20, Rows(Do("scroll companylist 7")));
+            ScrollToTwentyThroughAnOutage("companylist");
         }
     }
 }
